The options screen forgets the language choice. The arrows cycle through the language codes, but every time the screen opens the row shows "es" again, whatever the player picked before. The volumes already survive between visits and sessions. The language should work the same way: the chosen code should be stored and shown again the next time the options screen opens.

Today the language row is purely local state. `selectedLanguage` is an index into `Languages`, and `Start` forces it to 0 every time the component starts, which shows "es". `L_Back` and `L_Next` move the index and wrap it at both ends, but nothing records the result. The row's label is rebuilt every frame from `Languages[selectedLanguage]`, so whatever the player chose is lost as soon as the scene is left through `Back`. The volume rows don't have this problem, because `SetAudioVolume` saves their values to PlayerPrefs at each step.

The manager's audio API is for volume layers, and nothing shows it storing other settings. So I keep the fix inside this class and use PlayerPrefs directly through UnityEngine, which the file already imports. I store the language code string, not the index. If `Languages` is ever reordered or extended, a stored "fr" still means French, whereas a stored 2 would silently change meaning. The key goes into a private constant next to the field so the read and the write can't drift apart. I save right when the arrows change the value, matching how the volumes are saved at each step. Saving only in `Back` would lose the choice if the scene is left some other way.

On load, `Start` looks up the stored code with `Languages.IndexOf`, using `Languages[0]` as the default when no key exists. `Awake` builds the list before `Start` runs, so the lookup is safe. An unknown stored code, such as a value from an older list, makes `IndexOf` return -1, so I fall back to 0. Without that fallback, `Update` would index `Languages[-1]` and throw every frame. Saving goes through one small private helper that both `L_Back` and `L_Next` call after their wrap checks, so the stored code is always a valid entry. I also call `PlayerPrefs.Save()` so the choice survives a crash and not only a clean quit.

Two examples. With "fr" stored, the present `Start` still sets the index to 0 and the row reads "es`; with the new lines, `IndexOf("fr")` gives 2 and the row reads "fr". With nothing stored, both versions give 0 and "es". Pressing back from "es" still wraps to "ge" as before, and now "ge" is also written under the key. A test should pin down four things: the round trip of a chosen code, the fallback to index 0 for an unknown stored code, the default when no key exists, and that wrapping in either direction saves the wrapped value.

The doc comment on `selectedLanguage` says `Start` resets it to 0 every time, which will no longer be true, so I rewrite it. The public members and the list layout that the scene setup code relies on (`Buttons`, `ArrowButtons`, the button handlers) keep their names and signatures. This only remembers the code shown on the row; it does not change how the rest of the game picks its text.

@@ -34,9 +34,11 @@
     public List<UIButton> ArrowButtons;
     int currentOverButton;
     /// <summary>
-    /// Index into Languages; Start sets it to 0 ("es") each time the screen opens.
+    /// Index into Languages; Start restores it from the code saved in PlayerPrefs under
+    /// LanguagePrefKey, falling back to 0 ("es") when nothing valid is stored.
     /// </summary>
     int selectedLanguage;
+    const string LanguagePrefKey = "Language";
 
     List<string> Languages;
 
@@ -55,7 +57,11 @@
     void Start()
     {
         currentOverButton = 0;
-        selectedLanguage = 0;
+        selectedLanguage = Languages.IndexOf(PlayerPrefs.GetString(LanguagePrefKey, Languages[0]));
+        if (selectedLanguage < 0)
+        {
+            selectedLanguage = 0;
+        }
     }
 
     // Update is called once per frame
@@ -213,6 +219,7 @@
         {
             selectedLanguage = Languages.Count - 1;
         }
+        SaveLanguage();
 
     }
     public void L_Next()
@@ -223,6 +230,14 @@
         {
             selectedLanguage = 0;
         }
+        SaveLanguage();
+    }
+
+    void SaveLanguage()
+    {
+        // Stores the code itself, not the index, so reordering Languages keeps the choice.
+        PlayerPrefs.SetString(LanguagePrefKey, Languages[selectedLanguage]);
+        PlayerPrefs.Save();
     }
 
     public void Back()
